Laying out the gift box store's items again always sends the list back to its start. A player who has scrolled down loses their place whenever the items change while the window is open. The view should also let its controller lay the items out again at the current scroll position, without leaving the list past its end. The existing reset must behave as it does today.

Today the only layout path open to the controller is ResetScrollPosition. It queues ResetItemsContainerPosition for the end of the frame and, when a scroll view is assigned, queues that scroll view's ResetPosition for the end of the next one. That suits a freshly built list. The two steps are tied together, though, so there is no way to ask for a new layout alone, and a player halfway down the list is thrown back to the start by any relayout.

I want a second entry point, RefreshItemsLayout, rather than a flag on the existing method. GiftBoxStoreViewController calls ResetScrollPosition with no arguments, and GiftBoxInlineStoreView derives from this view and may well override it, so changing that signature risks breaking one or the other. The new method keeps the same two-frame timing: layout at the end of this frame, scroll correction at the end of the next. Correcting earlier could measure items that have not yet been placed. If no scroll view is assigned, only the layout is queued, just as in the reset.

Simply omitting the reset is not enough, because a list that gets shorter can leave the player looking at empty space. The correction therefore drops the scroll view's cached bounds first, so that it measures the new layout, and then pulls the content back inside with RestrictWithinBounds. I pass true so the correction is instant, not a visible spring. A list that now fits entirely in the window needs separate care: restricting only guarantees that it lies inside the window, not that it sits at its content pivot. In that case I fall back to ResetPosition. Only directions the scroll view can actually move in count as overflow, so a vertical list with slightly wide items is still treated as fitting when its height fits.

Take a vertical list 2000 units tall in a 600 unit window, scrolled down by 900, and ignore clip softness. With ResetScrollPosition the offset goes to 0 whatever the new height is. With RefreshItemsLayout an unchanged height leaves it at 900. If the content shrinks to 1200, the furthest valid offset is 600, so the list moves there. If it shrinks to 400, everything fits and the list is reset to its pivot.

A test should pin down those three outcomes, plus the case without a scroll view, where the layout must still be queued and nothing may throw. Calling both methods in one frame should end at the start of the list in either order, assuming the deferred calls run in the order they are queued, which still has to be checked. The header comment describes how the controller uses the view, so it should mention the new choice too. Moving the controller over to it where only the layout changes is a separate step.

@@ -2,8 +2,9 @@
  * Unity view for the gift box store window. It holds the title, the close button, the intro and
  * outro animations, and a scroll view whose items sit under either a table or a grid. The
  * controller places item views under StoreItemsContainer and calls ResetScrollPosition after
- * rebuilding them. The close button and the hardware back button both raise CloseButtonPressed for
- * the controller to handle.
+ * rebuilding them, or RefreshItemsLayout to lay them out again at the current scroll position. The
+ * close button and the hardware back button both raise CloseButtonPressed for the controller to
+ * handle.
  */
 using System;
 using UnityEngine;
@@ -124,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Lays the items out again like ResetScrollPosition, but keeps the current scroll position
+        /// as far as the new content allows.
+        /// </summary>
+        internal void RefreshItemsLayout()
+        {
+            GameManager.Instance.DeferToEndOfFrame(ResetItemsContainerPosition);
+            if (_scrollView != null)
+            {
+                GameManager.Instance.DeferToEndOfNextFrame(KeepScrollWithinContent);
+            }
+        }
+
+        private void KeepScrollWithinContent()
+        {
+            // The cached bounds still describe the items as they were before the new layout.
+            _scrollView.InvalidateBounds();
+            bool contentOverflows = (_scrollView.canMoveHorizontally && _scrollView.shouldMoveHorizontally)
+                || (_scrollView.canMoveVertically && _scrollView.shouldMoveVertically);
+            if (!contentOverflows)
+            {
+                // Everything fits, so there is no position to keep; align to the content pivot.
+                _scrollView.ResetPosition();
+                return;
+            }
+            _scrollView.RestrictWithinBounds(true);
+        }
+
         internal Transform StoreItemsContainer
         {
             get
